When the element-data test fails because a property is missing from the view model's list, it only says that a key was not found. It does not say which property name the test wanted or which names the view model actually produced. A repeated property name is also unclear: the test breaks inside the LINQ call that builds the lookup, not at an assertion. Both should fail with a message that names the property involved, so that a renamed or duplicated label in `ElementDataViewModel` can be diagnosed without a debugger. Every existing expectation must stay as strict as it is.

The element-data test builds a dictionary from `vm.FabricationPartProperties` with `ToDictionary(p => p.Key, p => p.Value)`. It then indexes that dictionary directly with `properties["Material"]`, `properties["Specification"]`, `properties["Weight"]`, `properties["Workset"]`, `properties["Mark"]` and `properties["Alias"]`. The test's job is to pin down the labels the view model gives each fabrication property, so the two ways this code fails are both about those labels. The failure messages are weak for both.

The first is a missing label. Suppose the view model renames "Workset" to "Work Set". Today the indexer throws a KeyNotFoundException out of the test body. The failure reads as an error, not a failed assertion, and it does not list the labels that do exist. Whoever reads the failure has to reproduce the run to see what the view model produced. The second is a repeated label. If the view model emits "Material" twice, `ToDictionary` throws an ArgumentException. The stack trace then points at the LINQ call instead of at the view model's duplicated entry. None of the assertions about names or values are ever reached.

For the missing label, I move the lookups into one small helper in the test class. It calls `TryGetValue` and, on a miss, fails through `Assert.True` with a message that names the wanted key and joins all the keys present. When the key is present, it hands the value to `Assert.Equal(expected, actual)`, exactly as the current lines do. So the value comparison and xUnit's expected/actual output stay the same. I could instead add an `Assert.Contains(key, properties.Keys)` before every indexer use. That doubles the six assertion lines, and it only helps if every future property check remembers to do it. A helper keeps each property check on one line.

The helper has to compile whatever the value type of the properties turns out to be. The test compares them with strings, so they are probably strings, but I do not want to depend on that. I make it generic over the value type and take an `IDictionary<string, TValue>`. The value type is then inferred exactly from the dictionary, and the string literal only has to convert to it. If the values were typed as object, `Assert.Equal` would still resolve the way the current direct calls do. This interface needs `System.Collections.Generic`, so that using line is added next to `System.Linq`.

For duplicates, I group the properties by key before the dictionary is built. Then `Assert.Empty` checks the keys that occur more than once. Take a list where "Material" appears twice. Today the run stops inside `ToDictionary`. With the check, `Assert.Empty` fails and its output shows the collection containing "Material". With the list the fixture produces now, each label appears once, so the grouped set is empty and the test goes on to the same lookups as before. Enumerating `FabricationPartProperties` twice is harmless in a test. It is probably a computed sequence over the part anyway.

Nothing gets looser. Every expected value stays the same: "Galvanised", "Spec A", `12.3.ToString()`, "Ductwork", "M1" and the empty Alias. The comments about weight rounding and the unset Alias still sit above their checks. The connector assertion and the whole match-properties test stay as they are. That second test reads named members rather than a keyed list, so neither failure mode applies to it.

A passing run looks identical to today. What changes is only what a failing run says. A missing "Workset" now fails with the wanted key and the list of keys present. A duplicated label fails at an assertion that shows the repeated name. Neither one surfaces as an unexplained exception from the framework.

@@ -4,6 +4,7 @@
  * MatchPropertiesViewModel reads a part's parameters and gives a blank string for one that is
  * absent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RenteRen.ViewModels;
@@ -31,16 +32,23 @@
         part.ConnectorManager.Connectors.Insert(new Connector { Owner = part, BodyConnectorId = 8 });
 
         var vm = new ElementDataViewModel(config, worksets) { FabricationPart = part };
+        // ToDictionary would stop at a repeated label with an exception from inside LINQ, so any
+        // label the view model lists more than once is reported by name first.
+        var duplicateKeys = vm.FabricationPartProperties
+            .GroupBy(p => p.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        Assert.Empty(duplicateKeys);
         var properties = vm.FabricationPartProperties.ToDictionary(p => p.Key, p => p.Value);
-        Assert.Equal("Galvanised", properties["Material"]);
-        Assert.Equal("Spec A", properties["Specification"]);
+        AssertProperty(properties, "Material", "Galvanised");
+        AssertProperty(properties, "Specification", "Spec A");
         // A weight of 12.347 is expected to show rounded to one decimal place, in the current
         // culture's format.
-        Assert.Equal(12.3.ToString(), properties["Weight"]);
-        Assert.Equal("Ductwork", properties["Workset"]);
-        Assert.Equal("M1", properties["Mark"]);
+        AssertProperty(properties, "Weight", 12.3.ToString());
+        AssertProperty(properties, "Workset", "Ductwork");
+        AssertProperty(properties, "Mark", "M1");
         // Alias is never set on this part, so it shows as an empty string.
-        Assert.Equal("", properties["Alias"]);
+        AssertProperty(properties, "Alias", "");
         Assert.Equal(new[] { "C1 Slip", "C2 Flange" }, vm.Connectors.Select(c => $"{c.Num} {c.Value}"));
     }
 
@@ -62,4 +70,13 @@
         // No status parameter is set, so Status is blank.
         Assert.Equal("", vm.Status);
     }
+
+    // Checks one entry of FabricationPartProperties. A missing entry fails with the wanted label
+    // and every label the view model did list, instead of a bare KeyNotFoundException.
+    private static void AssertProperty<TValue>(IDictionary<string, TValue> properties, string key, TValue expected)
+    {
+        Assert.True(properties.TryGetValue(key, out var actual),
+            $"FabricationPartProperties has no '{key}' entry; it lists: {string.Join(", ", properties.Keys)}");
+        Assert.Equal(expected, actual);
+    }
 }
